Creating the payment SMS model is hard to follow. Every converted part, the guest condition, the limits and the payment sum are packed into one very long expression, and the comment above it has to explain arguments buried in its middle. Rewrite this so that each part of the model is produced in its own readable step and the guest rule stands on its own. Resulting values, the order of work, exceptions and the public signature must stay as they are.

Create ends in a single return that does everything at once: it converts the organization, order, delivery, guest and certificate, wraps the engine operation with the day, week and month limits, and asks the engine context for the wallet sum. All of that sits inside the argument list of a private constructor taking eight positional parameters. To see which expression feeds which parameter I have to count commas through nested calls, and the guest argument is a conditional with two further calls inside it. The four comment lines above describe the guest and the sum together, away from the code they refer to.

The guest and the payment sum are the two parts that need explaining, and both are easy to damage when someone touches a neighbouring argument. I want every constructor argument to have a named local, so that the final call reads as a plain list in the same order as the constructor's parameters. The guest gets a small private method, because it is the only part with a branch and with extra inputs, namely the magnet cards and the balance infos. Delivery and certificate already go through NullSafeConvertOrGetConverted, so they need nothing more than a local.

I could push the guest through that null-safe call too, but the present code passes it cards and balances, and I would have to check whether a matching overload exists. Wrapping the existing expression over several lines would be smaller, yet it would leave the conditional in the middle and the comment detached. Moving the work into the constructor is worse, since it only forwards finished values to the base.

Order matters here. ConvertOrGetConverted probably remembers what it has converted, judging by its name, so one conversion may affect a later one. C# evaluates arguments left to right, so I declare the locals in exactly that sequence: organization, order, delivery, guest, certificate, operation, payment sum. Cards and balance infos are still requested only when a guest exists, and the discarded out value stays discarded.

Take an order paid with a certificate and no guest. Today the conditional yields null and the constructor receives a null guest beside the converted certificate; afterwards ConvertGuest returns null early and the constructor receives the same pair. Now take a guest present, a day limit of 500, no week limit, a month limit of 3000 and a wallet sum of 120. Both forms build the operation with 500, null and 3000 and pass 120 as paymentSum. LoyaltyEnginePrintService calls Create with six positional arguments, taking the limits from settings that may be null, so the parameter list keeps its types, names and order and is only laid out over two lines, as is the constructor's.

A test should pin down the certificate-only case, including that cards and balances are not requested, and the guest case, where they are. It should also check that the three limits arrive in their own positions and that the sum is the method's return value rather than its out value. Recording the sequence of calls on the engine context would guard the evaluation order.

@@ -16,14 +16,17 @@
 
 namespace LoyaltyProgramEngine.Razor.Models.Cheques {
 	public sealed class PaymentActionSms : PaymentActionChequeAndSmsBase {
-		private PaymentActionSms(Organization organization, Order order, Delivery delivery, Guest guest, Certificate certificate, PayFromBalanceOperation operation, ICounterContext counterContext, decimal paymentSum) : base(organization, order, delivery, guest, certificate, operation, counterContext, paymentSum) {
+		private PaymentActionSms(Organization organization, Order order, Delivery delivery, Guest guest, Certificate certificate,
+			PayFromBalanceOperation operation, ICounterContext counterContext, decimal paymentSum)
+			: base(organization, order, delivery, guest, certificate, operation, counterContext, paymentSum) {
 		}
 
 		/// <summary>
 		/// Delivery and certificate may be absent. At least one of guest and certificate is
 		/// required, as the base constructor also demands.
 		/// </summary>
-		public static PaymentActionSms Create(IOrderActionContext engineContext, ConvertContext convertContext, CanPayFromBalanceOperation payFromBalanceOperation, decimal? dayLimit, decimal? weekLimit, decimal? monthLimit) {
+		public static PaymentActionSms Create(IOrderActionContext engineContext, ConvertContext convertContext,
+			CanPayFromBalanceOperation payFromBalanceOperation, decimal? dayLimit, decimal? weekLimit, decimal? monthLimit) {
 			if (convertContext == null) {
 				throw new System.ArgumentNullException("convertContext");
 			}
@@ -37,11 +40,27 @@
 				throw new System.ArgumentNullException("payFromBalanceOperation");
 			}
 
-			// The guest is converted only when present; otherwise null is passed, which the base
-			// accepts as long as there is a certificate. The out value of
-			// GetPayFromWalletTransactionsSumOrCount is discarded, and only its return value
-			// becomes paymentSum.
-			return new PaymentActionSms(convertContext.ConvertOrGetConverted(engineContext.Organization), convertContext.ConvertOrGetConverted(engineContext.Order), convertContext.NullSafeConvertOrGetConverted(engineContext.Delivery), engineContext.Guest == null ? null : convertContext.ConvertOrGetConverted(engineContext.Guest, engineContext.GetMagnetCards(), engineContext.GetBalanceInfos(true)), convertContext.NullSafeConvertOrGetConverted(engineContext.Certificate), new PayFromBalanceOperation(convertContext, payFromBalanceOperation, dayLimit, weekLimit, monthLimit), engineContext, engineContext.GetPayFromWalletTransactionsSumOrCount(null, payFromBalanceOperation.Wallet.Id, true, out _));
+			Organization organization = convertContext.ConvertOrGetConverted(engineContext.Organization);
+			Order order = convertContext.ConvertOrGetConverted(engineContext.Order);
+			Delivery delivery = convertContext.NullSafeConvertOrGetConverted(engineContext.Delivery);
+			Guest guest = ConvertGuest(engineContext, convertContext);
+			Certificate certificate = convertContext.NullSafeConvertOrGetConverted(engineContext.Certificate);
+			PayFromBalanceOperation operation = new PayFromBalanceOperation(convertContext, payFromBalanceOperation, dayLimit, weekLimit, monthLimit);
+			// Only the return value is the payment sum; the out value is not needed here.
+			decimal paymentSum = engineContext.GetPayFromWalletTransactionsSumOrCount(null, payFromBalanceOperation.Wallet.Id, true, out _);
+
+			return new PaymentActionSms(organization, order, delivery, guest, certificate, operation, engineContext, paymentSum);
+		}
+
+		/// <summary>
+		/// Converts the guest together with its magnet cards and balances. Returns null when there
+		/// is no guest, which the base constructor accepts as long as there is a certificate.
+		/// </summary>
+		private static Guest ConvertGuest(IOrderActionContext engineContext, ConvertContext convertContext) {
+			if (engineContext.Guest == null) {
+				return null;
+			}
+			return convertContext.ConvertOrGetConverted(engineContext.Guest, engineContext.GetMagnetCards(), engineContext.GetBalanceInfos(true));
 		}
 	}
 }
